The card-reading demonstration gives almost no help when it goes wrong. If too few cards are assigned in the inspector, or a slot is left empty, all we get is a bare exception that does not say which popup is set up wrongly. When the popup closes partway through, nothing tells us how far the loop had got. Please report a bad card setup clearly as soon as the popup is enabled, naming the object and the slot. Also let us opt in, per popup, to a console trace of its progress and of where it stopped. Popups that are set up correctly should stay silent by default, and the animation itself must not change.

The demonstration depends on an array filled in by hand in the inspector, and nothing checks that array before it is used. OnEnable goes straight into a foreach that calls SetCardEnabled on every entry, and the loop then addresses cards by fixed index, for example cards[0] at the start of a pass and cards[3] when the second pair is highlighted. A setup mistake therefore surfaces only as whatever exception the first bad access raises, with no mention of the popup that owns the array.

Take a popup with three cards assigned. The foreach is satisfied, the pass begins with cards[0], and an IndexOutOfRangeException comes no later than the highlight step, which needs cards[3]. That is some time after the popup opens, and inside a coroutine handed to CoroutineRunner, so the console entry probably does not lead back to the popup object. With the new lines the same popup logs an error as it is enabled, saying that it has 3 cards assigned and needs 4. The later exception still happens, but its cause is already stated.

An empty slot fails earlier. If element 2 is unassigned, the foreach reaches it and the call on that entry throws, without saying which index was at fault. The setup check runs before the foreach, so it can name element 2 before that happens. It walks the whole array, so two empty slots give two messages and both can be fixed in one visit to the inspector. An array that is missing altogether counts as zero cards, which keeps the check from failing on the very mistake it is meant to describe.

I only report these mistakes and do not return early from OnEnable. Skipping the animation would be a change of behaviour: a popup with a broken setup would show still cards where it now throws, and the request is for diagnostics only. The setup errors are not tied to the opt-in switch, because they always point to a real mistake and a correctly filled array never triggers them. Every message passes the component as its context object, so clicking it in the console selects the right popup.

The progress trace is different, since the demonstration repeats for as long as the popup is open and would flood the console if it were always on. I put it behind a serialized logSteps flag that defaults to false, so existing popups keep quiet until somebody ticks it. A per-object flag suits this better than a compile-time symbol, because the usual question concerns one popup in one scene. The pass number and step are recorded even with the flag off, which costs an increment and two assignments per pass, and it means that ticking the flag during play gives correct values at once.

I mark two points in each pass: the start, where cards begin to flip, and the moment the second pair starts to shrink. The shrink deserves its own mark because the reset of localScale to Vector3.one sits in the tween's OnComplete. If the popup closes during that half second, the completion probably never runs and a card may reopen at a reduced size. I leave that as it is, but the stop message will now show when a close fell in that step. The label holds until the next pass begins, so it also covers the waits after the shrink, and the message should be read that way.

OnDisable writes the stop message just before it stops the coroutine. With the flag on, closing during the second shrink reports pass 2 and the shrinking step. OnEnable resets the pass number to 0 and the step to a waiting label, so a popup that closes before the loop starts reports pass 0, and reopening never carries over the previous run's count.

Tests should pin down that four assigned cards with the flag off log nothing, that three cards log exactly one setup error with the count, and that an empty element 2 is named before the exception. With the flag on, they should check that the pass number rises by one per loop and starts again from 1 after the popup is disabled and enabled.

@@ -29,8 +29,25 @@
 
     //--
 
+    private const int RequiredCardCount = 4;
+
+    /// <summary>
+    /// Writes the progress of the demonstration to the console. Setup errors are always written.
+    /// </summary>
+    [SerializeField]
+    private bool logSteps = false;
+
+    private int passNumber = 0;
+    private string currentStep = null;
+
+    //--
+
     private void OnEnable()
     {
+        passNumber = 0;
+        currentStep = "waiting to start";
+        ReportCardSetup();
+
         foreach (FortuneTellerCardObject card in cards)
         {
             card.SetCardEnabled(true);
@@ -53,8 +70,42 @@
             scaleSecondTween = null;
         }
 
+        if (logSteps)
+        {
+            Debug.Log("[FortuneTellerPopupAnimation] '" + name + "' stopped in pass " + passNumber + " while " + currentStep + ".", this);
+        }
+
         CoroutineRunner.StopCoroutine(animCoroutine);
         animCoroutine = null;
+    }
+
+    //--
+
+    // Only reports: a wrong setup still fails where the cards are used.
+    private void ReportCardSetup()
+    {
+        int cardCount = cards != null ? cards.Length : 0;
+        if (cardCount < RequiredCardCount)
+        {
+            Debug.LogError("[FortuneTellerPopupAnimation] '" + name + "' has " + cardCount + " cards assigned, but needs " + RequiredCardCount + ".", this);
+        }
+
+        for (int i = 0; i < cardCount; i++)
+        {
+            if (cards[i] == null)
+            {
+                Debug.LogError("[FortuneTellerPopupAnimation] '" + name + "' has no card assigned in element " + i + ".", this);
+            }
+        }
+    }
+
+    private void LogStep(string step)
+    {
+        currentStep = step;
+        if (logSteps)
+        {
+            Debug.Log("[FortuneTellerPopupAnimation] '" + name + "' pass " + passNumber + ": " + step + ".", this);
+        }
     }
 
     //--
@@ -71,6 +122,8 @@
         // repeats until the component is disabled.
         while (isActiveAndEnabled)
         {
+            passNumber++;
+            LogStep("flipping the cards");
             cards[0].SetFrontEnabled(true);
             yield return wait025;
 
@@ -91,6 +144,8 @@
             cards[3].SetHighlightEnabled();
             yield return wait1;
 
+            LogStep("shrinking the second pair");
+
             // Each card shrinks to zero over 0.5 s, then its completion hides it and resets its
             // scale to one so the next pass starts at full size; the 1 s wait below outlasts the
             // tween.
